The backup page lets its jobs overlap. While a restore is replacing the shop's data, the user can still create a backup, start an upload, delete a backup or begin another restore, so a new backup may capture half-restored data, or the file being restored may be deleted. On this page, only one of these jobs should run at a time. While one runs, the create, upload and restore-from-file buttons should be unavailable. Any other attempt, including from a backup's own row, should be refused with a banner saying what is still running, before any question is asked.

The page has four kinds of work that touch the same data or the same files: creating a local backup, uploading one, deleting one and restoring one. Each of them tracks only itself. `Create` sets `Creating`, `UploadNow` sets `Uploading`, `RunRestoreAsync` sets `Restoring`, and the delete sets nothing at all. None of these methods reads another's flag before it starts, so the flags describe the work without keeping any of it apart.

The generated async commands give some cover, because an async relay command reports that it cannot execute while its own task runs. That stops a second press of the same button. It does nothing between two different commands, so the create command stays available throughout a restore. The backup rows are further out still: they call the page's `RestoreLocalAsync`, `DeleteLocalAsync` and `RestoreCloudAsync` directly, so nothing on the page's own commands holds them back.

The restore is the case that matters most. It replaces the data, and the work runs away from the dispatcher, so the page goes on answering clicks. A backup created in that window could read data that is partly old and partly restored, and it would then sit in the list looking like any other backup. A delete in the same window can aim at the very file the restore is reading. I can't tell from here how the services underneath react to that, and I don't want the page to depend on it.

What I want is one record of which job the page is doing, checked and taken in one step. I add `CurrentWork`, a nullable text that is null when the page is free, and `TryHold`, which either takes the page and returns something disposable or shows the reason and returns null. The check and the assignment have no await between them, and these methods start on the dispatcher, so two clicks cannot both find the page free.

The alternative the code suggests is to test `Creating || Uploading || Restoring` at the top of each method. I decide against it. Delete has no flag, so it would need a fourth one, and every later job would have to be added to every condition. The three flags also drive captions and busy states, and I would rather leave that meaning alone. A single text answers both questions at once: whether something runs, and what to tell the user about it.

For the three page commands I use the toolkit's own route: `CanExecute` points at `CanStartWork`, and the field raises the change notification for `CreateCommand`, `UploadNowCommand` and `RestoreFromFileCommand`. A bound button then greys out by itself. This alone is not enough, since `ExecuteAsync` on a relay command does not consult `CanExecute`, and the rows bypass those commands entirely. So the methods check for themselves as well, and the disabled buttons are only the visible half of the rule.

The next question is how long a restore should hold the page. One choice is to take the hold before the first question and keep it until the end. The page would then claim to be restoring while the user is still reading a dialog, and a cancelled question would have disabled the other buttons for nothing. I prefer to check early and hold late: `MayRestore` refuses at once if work is running, and `RunRestoreAsync` takes the hold just before the restore starts.

The late hold has to check again, because time passes while the questions are open. If two restores both get through their questions, the first to reach `RunRestoreAsync` takes the page and the second gets the banner, with its restore function never called. Delete follows the same pattern: `MayStart` before the question, `TryHold` after the answer. Nobody is asked to confirm a deletion that is going to be refused anyway, and an answer given late is still checked.

Take a local restore in progress and a user who presses delete on a row. Under the present lines the delete question appears at once, and after a yes `Backend.LocalBackups.Delete` is called with that row's path while the restore is still running. Under the new lines `CurrentWork` is "restoring a backup", so `MayStart` returns false, no question appears, and the banner reads "This PC is still restoring a backup. Try again when that is finished." The file stays where it is.

Now take a create in progress and a user who turns to restoring from a file. At present `MayRestore` looks only at the permission, returns true for a user who has it, and the flow carries on. With the change the button is unavailable, and a direct call to the command still stops in `MayRestore` with "This PC is still making a backup. Try again when that is finished." A user without the `restoreBackup` permission gets the same denial text as today even while work runs, because the permission is tested first.

Release has to be certain, since a hold that leaks would leave the page refusing everything. `using var` frees the page on a normal return, on an early return after an error and on an exception alike. In `Create` and `UploadNow` the hold is taken before the busy flag is set, so it goes last, after the existing finally has reset the caption. The upload still returns silently when there is no cloud backup service, before it takes anything.

After a successful restore, `RunRestoreAsync` resets the navigation and reopens the page, and the hold lasts through that step. I think that is right: nothing new should start on the old page between the restored data and the fresh page. Releasing it afterwards only raises notifications on a page that has probably been left. The listing refreshes stay outside the rule, because they only read, and create, upload and delete call those same loads while they hold the page.

There is a limit I accept. The hold belongs to one page object, so a user who leaves during an upload and comes back probably gets a new page that knows nothing of it. Any backup the program makes on its own schedule is outside it too. Covering those would need a lock shared by the services, which is a larger decision than this page can take. A static field here would be a poor substitute, since a release would notify only the commands of the page that took it.

A test should hold a restore open with a task it controls, then check that all three page commands report they cannot execute, that a create called directly leaves the backup service untouched and sets the failure banner, and that a delete asks no question. Once the task completes with an error text, the commands should be available again and the restore's own error should be in the banner. A restore that throws should free the page as well. The last case is two restores confirmed one after the other, where only the first may reach the restore service.

@@ -6,6 +6,9 @@
  * confirmation, then ConfirmCloudCopyAsync, which may turn the restore into a cloud-copy request.
  * RunRestoreAsync then does the work, and on success it reopens this page with the banner text in
  * the navigation parameters, which LoadPageAsync reads back into Banner and BannerOk.
+ * Create, upload, delete and restore never overlap on this page: each holds it through TryHold
+ * while it runs, and anything else that tries to start meanwhile is refused with a banner. The
+ * two list refreshes only read, so they are not held back.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,26 @@
 
     [ObservableProperty] private bool _restoring;
 
+    /// <summary>
+    /// What each kind of work is called in the "still running" banner; the text follows
+    /// "This PC is still".
+    /// </summary>
+    private const string CreateWork = "making a backup";
+    private const string UploadWork = "uploading a backup";
+    private const string DeleteWork = "deleting a backup";
+    private const string RestoreWork = "restoring a backup";
+
+    /// <summary>
+    /// The work that holds the page now, or null when the page is free. Only TryHold and the
+    /// PageHold it returns set it. The page's own commands follow it through CanStartWork; the
+    /// backup rows call the page directly, so the methods behind them check it themselves.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanStartWork))]
+    [NotifyCanExecuteChangedFor(nameof(CreateCommand), nameof(UploadNowCommand), nameof(RestoreFromFileCommand))]
+    private string? _currentWork;
+
+    public bool CanStartWork => CurrentWork is null;
+
     public BackupViewModel(AppServices app, SystemBackend backend, IFileDialogs files,
         CloudRestoreFlow? cloudRestore = null, CloudSync? cloudSync = null) : base(app, backend)
     {
@@ -310,9 +333,14 @@
 
     // ---- Create --------------------------------------------------------------------------------------------------
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartWork))]
     private async Task Create()
     {
+        using var hold = TryHold(CreateWork);
+        if (hold is null)
+        {
+            return;
+        }
         Creating = true;
         try
         {
@@ -331,16 +359,17 @@
     private bool MayRestore()
     {
         // A restore needs the "restoreBackup" permission; on denial the reason goes to the banner
-        // and the caller stops.
+        // and the caller stops. With the permission, other work still running also stops it here,
+        // before the user is asked anything.
         if (App.Shell.Can("restoreBackup"))
         {
-            return true;
+            return MayStart();
         }
         Show(DenialFor("restoreBackup"), false);
         return false;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartWork))]
     private async Task RestoreFromFile()
     {
         if (!MayRestore())
@@ -386,12 +415,23 @@
 
     internal async Task DeleteLocalAsync(LocalBackupRow row)
     {
+        // A running restore may be reading this very file, so the question is not even asked then.
+        if (!MayStart())
+        {
+            return;
+        }
+        if (!await App.Dialogs.ConfirmAsync("Delete this backup?", row.FileName + " will be deleted from this computer. This cannot be undone.", "Delete", true, "Cancel"))
+        {
+            return;
+        }
+        // Other work may have started while the question was open.
+        using var hold = TryHold(DeleteWork);
+        if (hold is null)
+        {
+            return;
+        }
         // Delete returns an error text or null; an error is shown as a toast, and the list is
         // reloaded either way.
-        if (!await App.Dialogs.ConfirmAsync("Delete this backup?", row.FileName + " will be deleted from this computer. This cannot be undone.", "Delete", true, "Cancel"))
-        {
-            return;
-        }
         var error = await Off(() => Backend.LocalBackups.Delete(row.Backup.Path));
         if (error is not null)
         {
@@ -402,12 +442,17 @@
 
     // ---- Cloud backup / restore -----------------------------------------------------------------------------------
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartWork))]
     private async Task UploadNow()
     {
         // Without a cloud backup service the command does nothing.
         var cloud = Backend.CloudBackups;
         if (cloud is null)
+        {
+            return;
+        }
+        using var hold = TryHold(UploadWork);
+        if (hold is null)
         {
             return;
         }
@@ -565,10 +610,47 @@
         });
     }
 
+    /// <summary>Whether the page is free for new work; when it is not, a failure banner names what is still running.</summary>
+    private bool MayStart()
+    {
+        if (CurrentWork is not { } running)
+        {
+            return true;
+        }
+        Show($"This PC is still {running}. Try again when that is finished.", false);
+        return false;
+    }
+
+    /// <summary>Takes the page for one piece of work, until the returned hold is disposed.</summary>
+    /// <returns>The hold, or <see langword="null"/> when other work has the page; the banner then says which.</returns>
+    private IDisposable? TryHold(string work)
+    {
+        // No await between the check and the assignment, so two clicks cannot both take the page.
+        if (!MayStart())
+        {
+            return null;
+        }
+        CurrentWork = work;
+        return new PageHold(this);
+    }
+
+    /// <summary>Frees the page when the work that took it ends, also when it ends with an exception.</summary>
+    private sealed class PageHold(BackupViewModel page) : IDisposable
+    {
+        public void Dispose() => page.CurrentWork = null;
+    }
+
     /// <summary>Runs a restore off the dispatcher and, on success, resets the navigation and reopens this page with the
-    /// success note.</summary>
+    /// success note. Does nothing but show the banner when other work has the page.</summary>
     private async Task RunRestoreAsync(Func<Task<string?>> restore, string success)
     {
+        // Checked again here because other work may have started while the questions were open.
+        // The hold lasts until the fresh page is open, so nothing starts on the old one meanwhile.
+        using var hold = TryHold(RestoreWork);
+        if (hold is null)
+        {
+            return;
+        }
         // Restoring stays true only while the restore runs, and finally clears it even if the
         // restore throws.
         Restoring = true;
